The tutorial can only be moved through by swiping the carousel. The view model gives the view nothing to bind a "next" or "back" control to, so users who miss the swipe, or find it hard to do, are left with closing the tutorial. Please let the view step one slide forward or back from a control. Stepping must stop at the first and last slide, and the control should be able to show itself as unavailable there. The highlighted nav icon must match the slide stepped to. Swiping and closing should keep working as they do today.

The view model treats the carousel as the only source of movement. CurrentPage is a notifying property that the position binding writes, and PositionChangedCommand then works out which nav icon to highlight. The commands set up here cover reacting to a position change and closing, and neither one moves to another slide. A view that wants a forward or back control would have to do index arithmetic in its own code, and would also need to know how many slides there are.

The pieces for doing this here already exist. CurrentPage raises a change notification on every assignment, so if the carousel's position is bound two-way, as it probably is given that the binding writes the property, assigning a new index from the view model moves the carousel too. I therefore want two commands, NextCommand and PreviousCommand, that assign CurrentPage. A separate scroll request that the view must listen for would only duplicate that binding.

The limits should come from HelpItems rather than from a literal 3. With four slides the valid indexes are 0 to 3, and a fifth slide would be covered without touching the stepping code. One small check, HasPage, answers whether an index belongs to a slide, and both commands use it for their can-execute test. That gives a bound button its unavailable state for free. ShowPage repeats the same check before moving, because a Xamarin.Forms Command runs its action when Execute is called directly, without consulting CanExecute first.

A button asks again whether its command is available only when the command says that something changed. The user can still swipe, so refreshing only after a step would leave the buttons stale. The CurrentPage setter is the one point that both routes pass through, so it calls ChangeCanExecute on both commands after raising its own notification. The commands are assigned in the constructor next to PositionChangedCommand, before any view can be bound to the object, so the setter can rely on them being there. Their setters are private, so nothing outside can replace them with null later.

Assigning CurrentPage does not update the page flags by itself; its own comment says so. I could move that work into the setter, but it would change what every assignment does, including those from the carousel. Instead ShowPage calls PositionChanged straight after it sets the index, so the highlight is right even before the carousel reports the move. The carousel will probably then trigger PositionChangedCommand as well. That second run reads the same CurrentPage and arrives at the same flags, so it is harmless.

Take CurrentPage at 2. At present no command leads from there to 3; only the carousel binding or some other outside assignment can do it. With the new commands, NextCommand finds that 3 is a valid index, sets CurrentPage to 3, and PositionChanged sets IsMedPage to true. NextCommand then reports false from CanExecute, since 4 is outside the list, while PreviousCommand still reports true. Calling Execute on NextCommand again returns at the check and leaves CurrentPage at 3. At 0, PreviousCommand would need index -1, so it is unavailable and does nothing, while NextCommand goes to 1.

I do not want forward on the last slide to close the tutorial. Closing already has its own command, and a step control that sometimes dismisses the page would surprise people. Two comments also need mending: the file header says later code only reacts to carousel moves and close requests, and the one on _currentPage names the binding as its only writer. The view still has to bind controls to the new commands before users see any difference.

Tests should pin down both ends: PreviousCommand unavailable at 0, NextCommand unavailable at 3, and a direct Execute at either end leaving CurrentPage alone. They should also step from 1 to 2 and expect IsSearchPage to be true without PositionChangedCommand being run separately. Finally, a plain assignment to CurrentPage, standing in for a swipe, should raise CanExecuteChanged on both commands.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-slide tutorial: the constructor builds the slide list and picks platform colour
- * maps and the nav bar colour, and later code only reacts to carousel moves and close requests.
+ * maps and the nav bar colour, and later code only reacts to carousel moves, requests to step one
+ * slide forward or back, and close requests.
  * Each colour map is a dictionary from an SVG colour key to a hex colour, chosen by
  * Device.RuntimePlatform; on a platform that is neither Android nor iOS, neither branch runs and
  * the nav, selected and circle maps stay null. PositionChangedCommand reads CurrentPage and sets
@@ -37,8 +38,8 @@
         Dictionary<string, string> _searchMap;
         Dictionary<string, string> _accountMap;
         /// <summary>
-        /// Set by the carousel position binding; PositionChanged reads it to choose the highlighted
-        /// icon.
+        /// Set by the carousel position binding and by ShowPage; PositionChanged reads it to choose
+        /// the highlighted icon.
         /// </summary>
         int _currentPage;
         /// <summary>
@@ -73,6 +74,24 @@
             set;
         }
 
+        /// <summary>
+        /// Moves one slide forward; it cannot execute on the last slide.
+        /// </summary>
+        public Command NextCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Moves one slide back; it cannot execute on the first slide.
+        /// </summary>
+        public Command PreviousCommand
+        {
+            get;
+            private set;
+        }
+
         public Command PositionChangedCommand
         {
             get;
@@ -164,7 +183,8 @@
 
         /// <summary>
         /// Setting this does not update the page flags by itself; PositionChangedCommand has to run
-        /// afterwards for the highlighted icon to follow.
+        /// afterwards for the highlighted icon to follow. It does refresh whether the next and
+        /// previous commands can execute, so they also follow a swipe.
         /// </summary>
         public int CurrentPage
         {
@@ -173,6 +193,8 @@
             {
                 _currentPage = value;
                 RaisePropertyChanged("CurrentPage");
+                NextCommand.ChangeCanExecute();
+                PreviousCommand.ChangeCanExecute();
             }
         }
 
@@ -294,6 +316,8 @@
             // The commands are created before the slides, whose own CloseCommand instances wrap
             // the same Close method.
             PositionChangedCommand = new Command(PositionChanged);
+            NextCommand = new Command(() => ShowPage(CurrentPage + 1), () => HasPage(CurrentPage + 1));
+            PreviousCommand = new Command(() => ShowPage(CurrentPage - 1), () => HasPage(CurrentPage - 1));
             CloseCommand = new Command(Close);
             MedCabImg = "resource://App3.Svg.icon.card.svg";
             SearchImg = "resource://App3.Svg.icon.search.svg";
@@ -439,6 +463,24 @@
             if (CurrentPage == 3)
                 IsMedPage = true;
         }
+
+        /// <summary>
+        /// Moves to the given slide and updates the highlighted icon at once; an index without a
+        /// slide is ignored, because Execute can be called without checking CanExecute.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (!HasPage(page))
+                return;
+
+            CurrentPage = page;
+            PositionChanged(null);
+        }
+
+        private bool HasPage(int page)
+        {
+            return page >= 0 && page < HelpItems.Count;
+        }
         #endregion
         #region Subclasses
 
